On the ranking mode list, any best time over 3599 seconds is shown as 00:00.00. That is probably also what a mode that has never been cleared shows. A player cannot tell "no usable record" apart from a real time, and 00:00.00 reads like an impossibly perfect clear. Such entries should show a neutral placeholder of dashes in the same mm:ss.ff shape, so it is clear there is no time to show. Real best times must keep showing exactly as they do now.

`Start` fills four text meshes with best times: easy, normal, hard and very hard. Each one follows the same pattern. It reads `GameSaveData.GetBestTime` for the mode. If the value is greater than 3599, it writes the literal "00:00.00". Otherwise it rounds the seconds to whole milliseconds, adds them to an empty `DateTime`, and formats the result with "mm:ss.ff". The comment above the first check says the fallback exists because mm:ss cannot show an hour.

The fallback text is the same as a real zero time. Save data probably keeps a very large default for modes the player has not cleared, so this branch is most likely what a fresh player sees on every time mode. Showing 00:00.00 there suggests a zero-second clear rather than a missing record. The value is the problem, not the layout, because the text meshes and the rest of the screen already work.

I want a dash placeholder, "--:--.--". It has the same character layout as the formatted times, so it fits in the existing text meshes. It also reads clearly as "nothing here". I will keep it as one constant in the constants region so there is a single place to change it.

The pattern is copied four times, so changing the literal in place means four identical edits. It would also leave four places that could drift apart later. Instead I will move the threshold check and the `DateTime` formatting into one private static helper that takes the seconds and returns the display string. `Start` then becomes four assignments, in the same order as before: easy, normal, hard, very hard. The helper does not touch fields, so it can be static. I will move the existing comments into the helper and reword them, because the old comment about showing 00:00.00 would become false.

I also considered showing times longer than an hour with an hours field instead of a placeholder. I am rejecting that for three reasons. If the default is a huge sentinel, the output would be a long, meaningless number of hours. `DateTime` would wrap days as well. And the task is about not implying a record that is not there. The endless score and the challenge record come from different sources and do not use this check, so they stay as they are.

The boundary must not move. The current condition is strictly `> 3599`, so I keep it exactly. A value of 3599 still formats, and anything above it, including 3599.5, gets the placeholder. Rounding still happens before formatting, and "ff" still truncates to hundredths.

Two examples show the effect. A best time of 83.456 becomes 83456 ms and shows "01:23.45", both today and after the change. A best time of 4000, or whatever large default an uncleared mode returns, shows "00:00.00" today and "--:--.--" afterwards. At the edge, 3599 shows "59:59.00" in both versions, while 3599.01 moves from "00:00.00" to the placeholder.

A test of the helper should cover four things. It should check an ordinary value such as 83.456 giving "01:23.45". It should check exactly 3599 giving "59:59.00". It should check a value just above 3599 giving the placeholder. It should also check that 0 still gives "00:00.00", which confirms that a time that rounds to under 10 ms is now the only way to get that text. Nothing outside this class needs to change. The scene is still wired up by its prefab name, and no public member changes.

@@ -8,6 +8,11 @@
 public class Scene_Ranking : MonoBehaviour
 {
 	#region 定数.列挙型
+	/// <summary>
+	/// Shown instead of a best time that cannot be displayed as mm:ss (over 3599 s).
+	/// </summary>
+	private const string NO_RECORD_TIME_TEXT = "--:--.--";
+
 	public enum RANKING_TYPE : int
 	{
 		CHALLENGE_THIS_TIME = 0,
@@ -85,52 +90,10 @@
 		rankObject.SetActive(false); 
 		rankSelectObject.SetActive(true);
 
-		double minTime = GameSaveData.GetBestTime(GameSaveData.PlayMode.EASY);
-		// Times over 3599 s are shown as 00:00.00 because mm:ss cannot show an hour.
-		if (minTime > 3599)
-		{
-			easyTimeText.text = "00:00.00";
-		}
-		else
-		{
-			// Seconds become whole milliseconds on a zero DateTime; "ff" keeps hundredths, e.g.
-			// 83.456 shows as 01:23.45.
-			DateTime time = new DateTime().AddMilliseconds(Math.Round(minTime * 1000));
-			easyTimeText.text = time.ToString("mm:ss.ff");
-		}
-
-		minTime = GameSaveData.GetBestTime(GameSaveData.PlayMode.NORMAL);
-		if (minTime > 3599)
-		{
-			normalTimeText.text = "00:00.00";
-		}
-		else
-		{
-			DateTime time = new DateTime().AddMilliseconds(Math.Round(minTime * 1000));
-			normalTimeText.text = time.ToString("mm:ss.ff");
-		}
-
-		minTime = GameSaveData.GetBestTime(GameSaveData.PlayMode.HARD);
-		if (minTime > 3599)
-		{
-			hardTimeText.text = "00:00.00";
-		}
-		else
-		{
-			DateTime time = new DateTime().AddMilliseconds(Math.Round(minTime * 1000));
-			hardTimeText.text = time.ToString("mm:ss.ff");
-		}
-
-		minTime = GameSaveData.GetBestTime(GameSaveData.PlayMode.VERY_HARD);
-		if (minTime > 3599)
-		{
-			veryHardTimeText.text = "00:00.00";
-		}
-		else
-		{
-			DateTime time = new DateTime().AddMilliseconds(Math.Round(minTime * 1000));
-			veryHardTimeText.text = time.ToString("mm:ss.ff");
-		}
+		easyTimeText.text = FormatBestTime(GameSaveData.GetBestTime(GameSaveData.PlayMode.EASY));
+		normalTimeText.text = FormatBestTime(GameSaveData.GetBestTime(GameSaveData.PlayMode.NORMAL));
+		hardTimeText.text = FormatBestTime(GameSaveData.GetBestTime(GameSaveData.PlayMode.HARD));
+		veryHardTimeText.text = FormatBestTime(GameSaveData.GetBestTime(GameSaveData.PlayMode.VERY_HARD));
 
 		endlessScoreText.text = GameSaveData.GetEndlessMaxScore().ToString();
 
@@ -412,6 +375,24 @@
     }
 
 	/// <summary>
+	/// ベストタイムの表示文字列を作成
+	/// </summary>
+	private static string FormatBestTime(double bestTime)
+	{
+		// Times over 3599 s cannot be shown as mm:ss, so a placeholder is shown instead of a
+		// time that would look like a real record.
+		if (bestTime > 3599)
+		{
+			return NO_RECORD_TIME_TEXT;
+		}
+
+		// Seconds become whole milliseconds on a zero DateTime; "ff" keeps hundredths, e.g.
+		// 83.456 shows as 01:23.45.
+		DateTime time = new DateTime().AddMilliseconds(Math.Round(bestTime * 1000));
+		return time.ToString("mm:ss.ff");
+	}
+
+	/// <summary>
 	/// ボタン押下可能かチェック
 	/// </summary>
 	private bool IsButtonActive()
